Background music can only start at full volume and stop dead, so every change of track is an audible cut. Callers need a way to move from the music now playing to another clip over a chosen number of seconds, and a way to let all music die away to a stop. Moving the volume slider or switching music off halfway must behave sensibly, turning back mid-transition must not jump, and a transition must still run while game time is stopped. The existing play, stop and volume calls keep working as they do today.

Music here has two states as far as loudness goes. PlayBGAClip gives the source the full m_BGAVolume and calls Play, and StopBGA calls Stop on every source in m_BGASources. Nothing lies between the two, so a caller who goes from one track to the next gets a hard cut out and a hard cut in. For effects that is right; for music it is the roughest part of the class.

A caller could try to smooth this from outside by calling BGAVolume repeatedly, but that setter writes the same value to every music source and overwrites m_BGAVolume, which is the player's setting. Two tracks cannot move in opposite directions that way, and the setting itself would be dragged about. The fade has to be known here, as something separate from the player's volume.

So I keep a level between 0 and 1 for each clip that is fading, and the source's volume is always m_BGAVolume times that level. A clip without a fade counts as level 1. The player's setting stays one number, the fade another, and neither overwrites the other. Each fade also holds its target and its speed, keyed by clip like the source maps.

The volume setter is the place that would break first if I left it alone. Take a music volume of 0.8 and a two-second change from one track to another. The speed is 0.5 per second, so after half a second the old track is at level 0.75 and plays at 0.6, while the new one is at 0.25 and plays at 0.2. If the player now drags the slider to 0.4, the present loop writes 0.4 to both sources, which is a jump for the new track. With the level applied, they go to 0.3 and 0.1 and carry on from there. With no fade under way the factor is 1, and the setter writes exactly what it writes now.

I add two public calls, CrossFadeBGA and FadeOutBGA, rather than an optional duration on PlayBGAClip and StopBGA. The immediate calls mean something definite, and the spin wheel popup relies on StopBGA taking no argument. A crossfade also does more than PlayBGAClip, which leaves other music alone: it has to take every other track down. Hiding that behind a parameter would make one method behave in two ways.

The immediate calls must win over a fade. If PlayBGAClip runs on a clip that is fading out and the fade stays registered, the next frame pulls the volume down again and finally stops the music. It therefore forgets the clip's fade before setting the volume. StopBGA likewise drops the fade of each source it stops, and puts the volume back to the setting where there was one, so a source stopped at a third of its volume is not left quiet for whoever gets hold of it later.

Turning back halfway is the case that decides how a fade starts. If the menu track is at level 0.5 on its way out and a caller asks for it again, starting from 0 would dip and starting from 1 would jump. CrossFadeBGA takes the current level when the source is playing and 0 only when it is not. A clip that is already playing is not played again either, so it keeps its position. Asking for the track that is already at full level simply fades from 1 to 1 and ends at the next step.

The speed is one over the requested seconds, so the duration describes the whole way from silence to full. A fade that begins at 0.5 with two seconds asked takes one second. I prefer that to stretching the half distance over the full time, because the two tracks of a reversed crossfade then move at the same rate and arrive together.

I drive the fades from Update instead of a coroutine for each one. A coroutine would need a handle per clip to cancel, and all the cases above are about cancelling or redirecting. With the state in a dictionary, redirecting a fade is one assignment. When nothing is fading, Update returns after a count check. Finished clips are gathered in a list and removed after the loop, since a dictionary cannot be changed while it is being enumerated.

The step uses unscaled time, because a pause screen that sets the time scale to zero would otherwise freeze a fade halfway. Unscaled time has its own trap: after a long load the first frame can report several seconds, and a two-second fade would finish in one leap. I cap the step at Time.maximumDeltaTime. With a cap of a third of a second, a three-second hitch moves the level by about 0.17 instead of completing the fade.

Paused music needs a decision. A source that is not playing is skipped in Update, so its level holds and goes on once it plays again; a track paused on its way out still ends up stopped. When a fade-out begins, though, a source that is not playing is stopped at once. It has nothing audible to fade, and leaving it merely paused would let a later resume bring back music that the caller asked to end.

Muting stays independent. The on/off setter writes mute and nothing else, and the fade writes only volume, so music switched off halfway goes silent while its level keeps moving, and switching it on again is heard at the right loudness. A crossfade started with music off sets mute from m_IsBGAOn just as PlayBGAClip does. A duration of zero or less is raised to a thousandth of a second, which avoids dividing by zero and finishes on the next ordinary frame; no separate branch is needed for it.

One thing changes for code that holds a source returned by FindAudioSource: while a music fade is running, its volume is rewritten every frame, so a value set from outside does not last. That only happens once someone uses the new calls, but it belongs in that method's comment. The curve is linear, which keeps the two levels of a simple crossfade adding up to 1. An equal-power curve might sound fuller in the middle, but it would make reversing from an arbitrary level harder, and I don't think it earns that here.

A play-mode test should pin the volumes halfway through a crossfade, a volume change at that point, and a reversal that continues from the current level without restarting the clip. It should also check that PlayBGAClip during a fade-out leaves the clip playing at full setting, that StopBGA leaves no fade behind, that a paused track is stopped by FadeOutBGA, and that a fade completes with the time scale at zero. Without any fade, playing, stopping and setting the volume should give the same source state as today.

@@ -2,6 +2,7 @@
  * Keeps one AudioSource per clip, on child objects of this manager, in separate maps for effects
  * and music. Each play applies the current volume and on/off state. The volume and on/off setters
  * also update every source already created. The settings are loaded once in Awake.
+ * Music can also fade: a fading clip plays at a share of the music volume, moved on in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	private float m_BGAVolume = 1f;
 	private bool m_IsEffectOn = true;
 	private bool m_IsBGAOn = true;
+
+	/// <summary>
+	/// A fade on one music clip. Level is the share of the music volume applied now, from 0 to 1, and
+	/// Speed is how much it moves in a second.
+	/// </summary>
+	private class BGAFade
+	{
+		public float Level;
+		public float Target;
+		public float Speed;
+	}
+
+	private const float MinFadeSeconds = 0.001f;
+
+	// Only clips with a fade under way have an entry. All other music plays at the full music volume.
+	private Dictionary<AudioClip, BGAFade> m_BGAFades = new Dictionary<AudioClip, BGAFade>();
+	private List<AudioClip> m_EndedFades = new List<AudioClip>();
 
 	#region Singleton
 	private static AudioManager m_Instance;
@@ -121,6 +139,8 @@
 
 		AudioSource source = GetSource(m_BGASources, clip);
 		source.loop = isLoop;
+		// A fade left on this clip would go on changing the volume, or stop the clip.
+		m_BGAFades.Remove(clip);
 		source.volume = m_BGAVolume;
 		source.mute = !m_IsBGAOn;
 		source.Play();
@@ -128,8 +148,38 @@
 
 	public void StopBGA()
 	{
-		foreach (AudioSource source in m_BGASources.Values)
-			source.Stop();
+		foreach (KeyValuePair<AudioClip, AudioSource> pair in m_BGASources)
+		{
+			pair.Value.Stop();
+			CancelBGAFade(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Fades the clip in while all other music fades out and stops. A clip that is already playing is not
+	/// restarted, it goes on from its current level. The seconds are for the whole way between silence and full.
+	/// </summary>
+	public void CrossFadeBGA(AudioClip clip, float seconds, bool isLoop = false)
+	{
+		if (clip == null)
+			return;
+
+		FadeOutBGAExcept(clip, seconds);
+
+		AudioSource source = GetSource(m_BGASources, clip);
+		source.loop = isLoop;
+		source.mute = !m_IsBGAOn;
+		StartBGAFade(clip, source, source.isPlaying ? GetBGALevel(clip) : 0f, 1f, seconds);
+		if (!source.isPlaying)
+			source.Play();
+	}
+
+	/// <summary>
+	/// Fades out all music and stops it at the end. Music that is paused is stopped at once.
+	/// </summary>
+	public void FadeOutBGA(float seconds)
+	{
+		FadeOutBGAExcept(null, seconds);
 	}
 
 	public void PauseBGA(AudioClip clip)
@@ -149,8 +199,9 @@
 	public void BGAVolume(float volume)
 	{
 		m_BGAVolume = volume;
-		foreach (AudioSource source in m_BGASources.Values)
-			source.volume = volume;
+		// Fading music gets its share of the new volume instead of jumping to all of it.
+		foreach (KeyValuePair<AudioClip, AudioSource> pair in m_BGASources)
+			pair.Value.volume = volume * GetBGALevel(pair.Key);
 	}
 
 	public void BGAOnOff(bool isOn)
@@ -159,10 +210,91 @@
 		foreach (AudioSource source in m_BGASources.Values)
 			source.mute = !isOn;
 	}
+
+	void Update()
+	{
+		if (m_BGAFades.Count == 0)
+			return;
+
+		// Unscaled, so that fades run while the game is paused by its time scale. The cap keeps a
+		// long frame, such as a scene load, from finishing a fade in one leap.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		foreach (KeyValuePair<AudioClip, BGAFade> pair in m_BGAFades)
+		{
+			AudioSource source = FindSource(m_BGASources, pair.Key);
+			if (source != null)
+			{
+				// Paused music holds its level until it plays again.
+				if (!source.isPlaying)
+					continue;
+
+				BGAFade fade = pair.Value;
+				fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, fade.Speed * deltaTime);
+				source.volume = m_BGAVolume * fade.Level;
+				if (fade.Level != fade.Target)
+					continue;
+
+				if (fade.Target == 0f)
+				{
+					source.Stop();
+					source.volume = m_BGAVolume;
+				}
+			}
+			m_EndedFades.Add(pair.Key);
+		}
+
+		// The map cannot be changed while it is being walked.
+		foreach (AudioClip clip in m_EndedFades)
+			m_BGAFades.Remove(clip);
+		m_EndedFades.Clear();
+	}
+
+	void FadeOutBGAExcept(AudioClip keptClip, float seconds)
+	{
+		foreach (KeyValuePair<AudioClip, AudioSource> pair in m_BGASources)
+		{
+			if (pair.Key == keptClip || pair.Value == null)
+				continue;
+
+			if (pair.Value.isPlaying)
+			{
+				StartBGAFade(pair.Key, pair.Value, GetBGALevel(pair.Key), 0f, seconds);
+			}
+			else
+			{
+				// Stopped too, so that a later resume does not bring paused music back.
+				pair.Value.Stop();
+				CancelBGAFade(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	void StartBGAFade(AudioClip clip, AudioSource source, float level, float target, float seconds)
+	{
+		BGAFade fade = new BGAFade();
+		fade.Level = level;
+		fade.Target = target;
+		fade.Speed = 1f / Mathf.Max(seconds, MinFadeSeconds);
+		m_BGAFades[clip] = fade;
+		source.volume = m_BGAVolume * level;
+	}
+
+	void CancelBGAFade(AudioClip clip, AudioSource source)
+	{
+		if (m_BGAFades.Remove(clip))
+			source.volume = m_BGAVolume;
+	}
+
+	float GetBGALevel(AudioClip clip)
+	{
+		BGAFade fade;
+		return m_BGAFades.TryGetValue(clip, out fade) ? fade.Level : 1f;
+	}
 	#endregion
 
 	/// <summary>
 	/// The source playing the clip, as background music or as an effect; null if it was never played.
+	/// While music fades, the volume of its source is set anew every frame.
 	/// </summary>
 	public AudioSource FindAudioSource(AudioClip clip)
 	{
